Some service addresses, such as those for the store, note sharing, buying a book and activation help, stay empty until the locations service supplies them. The rest of the program cannot ask whether one of them is ready. It has to compare the text with an empty string itself, or use the address unchecked and build a link that leads nowhere. Let callers ask, for each of these four addresses, whether it currently holds a complete http or https address. The addresses themselves must read and store exactly as they do today.

The class comment divides the addresses into two groups. Those with a relative HREF in `Constants` are built from the base address on each read until a service location sets them, so they always have something to give. The others stay empty until the locations service supplies them. That second group, `StoreBaseHREF`, `NotesBaseHREF`, `BuyBookHREF` and `ActivationHelpHREF`, is where the need lies: an address of this kind can be read at a time when there is nothing useful in it, and the class offers no way to find that out except by examining the string.

Callers already feel this. The note sharing code compares `NotesBaseHREF` with an empty string by hand, while the view manager joins `StoreBaseHREF` with "show/" and an ISBN. The second case shows the cost best. Before the store address is supplied, that expression for the ISBN 123 gives "show/123", which is not an address a browser can open. The link looks built, and nothing in the text says that its first part was missing.

The smallest useful answer is a yes or no beside each of the four addresses. I call these `HasStoreBaseHREF`, `HasNotesBaseHREF`, `HasBuyBookHREF` and `HasActivationHelpHREF`, so that each name follows from the property it describes. A single flag for "locations have arrived" would be shorter, but the four setters are independent, and a location may well supply one address and leave out another. One flag would then be wrong for the missing one.

I considered testing only for length, which is what the hand-written comparisons amount to. It answers the empty case but nothing more. The setters turn null into an empty string and otherwise keep whatever they are given, so a supplied value of "store/" counts as present by length although it cannot be opened on its own. A caller asking the question wants to know whether it can go ahead, so the answer should be about a usable web address and not about having some characters.

The shared test is therefore a private helper, `IsWebAddress`, which uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be http or https. The scheme check is not decoration. A value such as "localhost:3000/" parses as an absolute URI whose scheme is "localhost", so parsing alone would accept it. `Uri` lives in `System`, so the class needs nothing beyond the base library, and `TryCreate` reports failure by its result, so a malformed address makes the property false and does not throw.

Two examples with their values. With nothing supplied, `StoreBaseHREF` is an empty string both now and afterwards, and `HasStoreBaseHREF` is false because an empty string is no absolute URI. If the store address is set to "https://localhost/store/", `StoreBaseHREF` returns that same text now and afterwards, and `HasStoreBaseHREF` is true. If it is set to "store/", the address still reads "store/", but the new property stays false, where a length test would say yes.

I leave the getters and setters of the addresses alone on purpose. It is tempting to have a setter refuse a value that fails the test, or to have a getter return empty for it, but that changes what existing readers get. Some of them probably cope with odd values in their own way, and silently dropping a supplied address would be harder to trace than keeping it. The new properties only report; they store nothing, so they cannot fall out of step with the address when it is set again or cleared with null.

The first group gets no such property. According to the class comment its addresses are built from the base until they are set, so the question of whether one has arrived yet does not arise in the same way. Adding the same question there would suggest that callers have to ask it before opening, say, the account page, which they do not. The class comment should say where the new properties apply, so that the difference between the groups is also the rule for when to ask.

Note sharing needs a small caution. The viewer falls back to the base address plus "notes/" when `NotesBaseHREF` is empty. A false `HasNotesBaseHREF` therefore means only that no usable notes address has been supplied, not that notes are impossible everywhere. I word its comment in that sense, and I leave the fallback and the existing comparisons as they are; moving callers over to the new properties can be done one at a time, since the old checks keep working.

The check has clear limits. It does not contact the server, so true means that the address is complete and not that something answers there. It also says nothing about a trailing slash. The view manager appends "show/" directly, so a store address without the final slash would pass and still join badly. That belongs to how the address is joined, and mending it here would mean altering the supplied text.

A test should pin down, for each of the four, that the property is false after null, after an empty string and after "store/", false for "localhost:3000/", and true for an http and an https address. It should also check that the address property returns the very text that was set in each non-null case, and an empty string after null. Because the class is static, the test has to put the earlier values back when it ends, or the next test inherits them. Setting one address and confirming that the other three answers do not move guards against a property that reads the wrong field.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Addresses of the web services. Those with a relative HREF in Constants are built from
 	/// Constants.DORREZOServiceBaseHREF each time they are read, until a service location sets
-	/// them; the others stay empty until the locations service supplies them.
+	/// them; the others stay empty until the locations service supplies them. Each of those
+	/// others has a matching Has property, which tells whether it can be opened yet.
 	/// </summary>
 	public static class DORREZOServices
 	{
@@ -38,6 +39,19 @@
 		private static string Service(string inRelativeHREF)
 		{
 			return Constants.DORREZOServiceBaseHREF + inRelativeHREF + "?api_key=" + APIKey;
+		}
+
+		/// <summary>
+		/// Whether the text is a complete http or https address. A relative address, or one
+		/// that has lost its scheme, cannot be opened on its own and does not count.
+		/// </summary>
+		private static bool IsWebAddress(string inHREF)
+		{
+			Uri address;
+			if (!Uri.TryCreate(inHREF, UriKind.Absolute, out address))
+				return false;
+			// "localhost:3000/" parses too, with "localhost" as its scheme.
+			return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
 		}
 
 		public static string LocationsHREF { get { return Service(Constants.LocationsHREF); } }
@@ -74,24 +88,70 @@
 			set { fFeedbackHREF = value; }
 		}
 
+		/// <summary>
+		/// Whether StoreBaseHREF holds a complete web address. Ask before appending the path
+		/// of a store page to it.
+		/// </summary>
+		public static bool HasStoreBaseHREF
+		{
+			get { return IsWebAddress(fStoreBaseHREF); }
+		}
+
+		/// <summary>
+		/// The start of the store's addresses, exactly as supplied; empty until then.
+		/// </summary>
 		public static string StoreBaseHREF
 		{
 			get { return fStoreBaseHREF; }
 			set { fStoreBaseHREF = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// Whether NotesBaseHREF holds a complete web address. False says only that none has
+		/// been supplied; a caller may have an address of its own to fall back on.
+		/// </summary>
+		public static bool HasNotesBaseHREF
+		{
+			get { return IsWebAddress(fNotesBaseHREF); }
+		}
+
+		/// <summary>
+		/// The start of the note sharing addresses, exactly as supplied; empty until then.
+		/// </summary>
 		public static string NotesBaseHREF
 		{
 			get { return fNotesBaseHREF; }
 			set { fNotesBaseHREF = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// Whether BuyBookHREF holds a complete web address.
+		/// </summary>
+		public static bool HasBuyBookHREF
+		{
+			get { return IsWebAddress(fBuyBookHREF); }
+		}
+
+		/// <summary>
+		/// The address for buying a book, exactly as supplied; empty until then.
+		/// </summary>
 		public static string BuyBookHREF
 		{
 			get { return fBuyBookHREF; }
 			set { fBuyBookHREF = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// Whether ActivationHelpHREF holds a complete web address.
+		/// </summary>
+		public static bool HasActivationHelpHREF
+		{
+			get { return IsWebAddress(fActivationHelpHREF); }
+		}
+
+		/// <summary>
+		/// The address of the activation help, exactly as supplied; empty until then.
+		/// </summary>
 		public static string ActivationHelpHREF
 		{
 			get { return fActivationHelpHREF; }
